The popup's three timers can run at the same time, and then the slide animation breaks. If the popup is clicked while it is still sliding up, the slide-up keeps running alongside the slide-down. The two cancel each other out, so the popup jitters in place and never closes. It has already been unregistered, so asking for the same id again stacks a second popup on top of it.

A second problem: asking again for a popup that is fully shown does not restart its display time, so it can vanish almost at once.

Only one phase should ever run at a time.

The popup's life is split across three Forms timers. dockingTimer ticks SlideIn, which grows the form by 6 pixels and raises its top by 6 until the height reaches heightRequired. At that point it disables itself and enables waitPopTimer. waitPopTimer fires once after displayInterval, disables itself and enables hideTimer. hideTimer ticks SlideOut, which shrinks the form by 6 and lowers it by 6 until the height is 6 or less, then disables itself and hides the form. Each handoff disables only the timer that is handing over and enables only the next one. Nothing ever makes sure the third timer is off.

That is fine as long as the sequence runs on its own, but two outside entry points break it.

The first is NotificationPopup_Click. It disables waitPopTimer and enables hideTimer, but it leaves dockingTimer alone. If the user clicks while the popup is still sliding up, dockingTimer and hideTimer are both enabled with the same 10 ms interval. Take a click at height 30. The next docking tick takes the form to 36 and moves it up 6. The next hide tick takes it back to 30 and moves it down 6. From then on SlideIn keeps seeing a height below 140 and SlideOut keeps seeing one above 6, so neither reaches the branch that turns its timer off. The form flickers between two heights indefinitely, and SlideOut never reaches Hide or Close.

The click has also already removed the id from openPopups. A later GetOrCreate with that id therefore builds a fresh popup at the same spot, and the stuck one stays behind it for the life of the process.

The second entry point is GetOrCreate for an id that is already registered and not sliding down. It sets dockingTimer.Enabled to true. If the popup is fully up and holding, the next SlideIn tick finds the height at 144, which is not below 140. It turns dockingTimer off and sets waitPopTimer.Enabled to true. But waitPopTimer is already enabled, and assigning true to an enabled Forms timer changes nothing, so its countdown is not restarted. Say a repeat request arrives 1900 ms into the default 2000 ms hold. The popup is activated but starts sliding down about 100 ms later, which hardly counts as showing it again.

The case where the popup has already slid out is handled today. hideTimer has turned itself off, the height is at most 6, and SlideIn grows it back from there. Only the holding case misbehaves.

Both problems come from the same cause: the timers are switched one at a time, and no phase change turns the others off. I want a single private helper that turns all three timers off and then enables the one it is given, or none when passed null. Every phase change then goes through it: ShowPopup starting the slide-in, SlideIn handing over to the hold, the hold handing over to the slide-out, a click jumping to the slide-out, GetOrCreate restarting the slide-in, and SlideOut ending with nothing running.

Disabling the chosen timer before enabling it is what makes GetOrCreate work. The transition to waitPopTimer happens in a fresh SlideIn tick after its timer was stopped, so the hold genuinely starts over with the full interval.

I considered patching the two entry points directly. Click would add one line turning dockingTimer off, and GetOrCreate would stop waitPopTimer before re-enabling docking. That fixes today's two cases, but the rule would still exist only by convention. Routing every transition through one place states the invariant once and keeps a future caller from reintroducing overlapping timers. The helper stays private, so nothing outside the class sees a new name. GetOrCreate can call it on the existing instance because it is a static member of the same class.

The edge cases follow. A click during the hold behaves as before: the hold stops and the slide-down starts from 144. A click during the slide-up now stops the slide-up, and the popup slides down from whatever height it had reached. At height 30 that means four hide ticks to 6, with the top moving down 24 so the bottom edge stays put. Then it is hidden and, being unregistered, closed. A click during the slide-down calls the helper with hideTimer, which is already the only one running. Restarting it costs at most one 10 ms tick and changes nothing visible.

GetOrCreate during the slide-down is still left alone, because the hideTimer.Enabled check stays in front of the restart. During the slide-up it restarts dockingTimer, which just continues growing from the current height. After a timeout it slides the popup back up from height 6 as it does today.

SlideOut's final branch now stops all timers rather than only hideTimer. Since hideTimer is by then the only one that can be running, that is a safety net rather than a behaviour change. Hide and the conditional Close follow exactly as before.

The header comment and the GetOrCreate summary need updating. The header should say that only one timer runs at a time and that a clicked popup slides down from the height it has reached. The summary should say that re-sliding an existing popup gives it the full display time again. A short comment at the click handler and one at the GetOrCreate restart will explain why the other timers are stopped there.

A test for this would drive the handlers directly. Show a popup, let dockingTimer tick a few times, raise the click handler, then tick and check that the height falls monotonically to at most 6 and that the form is closed. It would also check that calling GetOrCreate on a holding popup leaves waitPopTimer restarted, so the popup is still visible just short of displayInterval after the second call. Finally it would check that at no point are two of the three timers enabled together.

@@ -2,9 +2,10 @@
  * Shows a borderless, topmost popup at the bottom right of the primary screen that slides up,
  * waits, then slides down, keeping at most one popup per id in a static dictionary. Three Forms
  * timers run this sequence on the UI thread: dockingTimer grows the form, waitPopTimer holds it
- * for displayInterval milliseconds, and hideTimer shrinks it. A click unregisters the popup and it
- * closes once it has slid down; a popup that only times out is hidden but stays registered, so
- * GetOrCreate with its id slides it in again.
+ * for displayInterval milliseconds, and hideTimer shrinks it. Only one of them runs at a time;
+ * every change of phase stops the other two. A click unregisters the popup and it closes once it
+ * has slid down from whatever height it had reached; a popup that only times out is hidden but
+ * stays registered, so GetOrCreate with its id slides it in again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,20 @@
 
     /// <summary>
     /// Returns the new popup, already showing, or null when the id is registered; in that case the
-    /// existing popup is brought forward and, unless it is sliding down, slides in again.
+    /// existing popup is brought forward and, unless it is sliding down, slides in again and is held
+    /// for the full displayInterval once more.
     /// </summary>
     public static NotificationPopup GetOrCreate(int id)
     {
         if (NotificationPopup.openPopups.ContainsKey(id))
         {
-            NotificationPopup.openPopups[id].Activate();
-            if (!NotificationPopup.openPopups[id].hideTimer.Enabled)
+            NotificationPopup popup = NotificationPopup.openPopups[id];
+            popup.Activate();
+            if (!popup.hideTimer.Enabled)
             {
-                NotificationPopup.openPopups[id].dockingTimer.Enabled = true;
+                // Stopping a running hold here lets SlideIn start it afresh instead of leaving the
+                // old countdown going.
+                popup.StartPhase(popup.dockingTimer);
             }
             return null;
         }
@@ -92,8 +97,7 @@
 
     private void waitPopTimer_Tick(object sender, EventArgs e)
     {
-        this.waitPopTimer.Enabled = false;
-        this.hideTimer.Enabled = true;
+        this.StartPhase(this.hideTimer);
     }
     //hide
     private void hideTimer_Tick(object sender, EventArgs e)
@@ -102,8 +106,9 @@
     }
     private void NotificationPopup_Click(object sender, EventArgs e)
     {
-        this.waitPopTimer.Enabled = false;
-        this.hideTimer.Enabled = true;
+        // The slide-in is stopped too; left running it would undo every step of the slide-out and
+        // the popup would never get down to its hiding height.
+        this.StartPhase(this.hideTimer);
         // The id is read back from idLabel, where the constructor stored it as text.
         NotificationPopup.openPopups.Remove(int.Parse(this.idLabel.Text));
     }
@@ -248,7 +253,23 @@
         base.Width = this.widthRequired;
         base.Height = 0;
         base.Show();
-        this.dockingTimer.Enabled = true;
+        this.StartPhase(this.dockingTimer);
+    }
+
+    /// <summary>
+    /// Leaves exactly one of the three timers running, or none when phase is null, so slide-in,
+    /// hold and slide-out never tick together. The chosen timer is stopped first as well, which
+    /// makes its countdown start over.
+    /// </summary>
+    private void StartPhase(Timer phase)
+    {
+        this.dockingTimer.Enabled = false;
+        this.waitPopTimer.Enabled = false;
+        this.hideTimer.Enabled = false;
+        if (phase != null)
+        {
+            phase.Enabled = true;
+        }
     }
 
     /// <summary>
@@ -267,8 +288,7 @@
             }
             else
             {
-                this.dockingTimer.Enabled = false;
-                this.waitPopTimer.Enabled = true;
+                this.StartPhase(this.waitPopTimer);
             }
         }
         catch (Exception)
@@ -288,7 +308,7 @@
             base.Location = new Point(base.Location.X, base.Location.Y + 6);
             return;
         }
-        this.hideTimer.Enabled = false;
+        this.StartPhase(null);
         base.Hide();
         // A clicked popup has left openPopups and nothing shows it again.
         if (!NotificationPopup.openPopups.ContainsValue(this))
